When the rendered area of the map moves, some things drawn on it stay where they were. A new course or trajectory rect, or a change of PathPadding, shifts the canvas origin, but both player markers and the collision debug rectangle keep their old canvas offsets. They then sit beside the real position until their own value is set again. A PathPadding change does not take effect at all until the next rect change. Everything drawn on the map should stay at its map coordinates whenever the rendered area changes, so markers and debug overlays can be trusted.

The control draws in map coordinates on a canvas whose origin is RenderRect. UpdateRenderRect takes the union of CoursePathRect and TrajectoryPathRect, adds PathPadding on every side and sizes the canvas to match. Everything on the canvas is placed by subtracting RenderRect.Left and RenderRect.Top from its map position. That covers the course render, the trajectory and special-line renders, the collision debug rectangle and the two playing-location grids. The shift is only correct while RenderRect stays the same as it was when the element was placed.

When CoursePathRect or TrajectoryPathRect changes, the callbacks recompute RenderRect and move only the course and trajectory renders (the latter also moves the special lines). The collision rectangle is placed in UpdateCollisionDebugRect, and its own comment says it does not follow a later change of RenderRect. The playing markers are placed only in UpdatePlayingLocation, which runs when PlayingLocation1 or PlayingLocation2 changes. PathPadding is registered with a plain PropertyMetadata(0.0) and has no callback. The UpdateRenderRect comment says a padding change shows only after the next rect change.

Here is an example with the numbers from the existing comment: course (10,20,100,50), trajectory (0,30,80,80), padding 5. That gives RenderRect (-5,15,120,100). A player at (50,60) gets canvas left 55 and top 45. Now the trajectory rect becomes (-20,30,80,80). Min X becomes -20 and max X stays 110, so RenderRect becomes (-25,15,140,100). The trajectory render moves to canvas left 5, which is correct. The marker stays at left 55, which now means map X 30 and not 50. The marker is drawn 20 units to the left of the player until the next position update. In replay or while paused, that update may never come. The collision rectangle is off by the same 20.

A padding change with fixed rects has the same kind of problem. Raising PathPadding from 5 to 10 should give RenderRect (-10,10,130,110) and move the course render from left 15 to left 20. Today nothing happens at all. The canvas keeps its old size and every element keeps its old offset.

I want one routine that owns the whole sequence. It recomputes RenderRect, then repositions everything that depends on it. Both rect callbacks and a new PathPadding callback call it. The existing comment on UpdateCoursePathRect already states the key ordering rule: RenderRect first, then the positions that subtract its origin. Putting the sequence in one place keeps that rule in one spot, so the two rect callbacks cannot drift apart when something else is added to the canvas.

For the markers I call the private UpdatePlayingLocation helper with each location and its grid. I do not call the public UpdatePlayingLocation1. That one also calls ScrollToCenter, and here scrolling would read the ScrollViewer's extent before the resized canvas has been measured. The scale path shows this is a real concern: UpdateScale forces a layout pass and waits a tick before it scrolls. Scrolling on every rect change would also change current behaviour, because today a rect change never scrolls. So the scroll behaviour stays as it is, and only the positions are corrected.

For the collision rectangle I move the sizing and placement out of the static callback into an instance method. The callback then calls that method, and so does the new layout routine. The width, height and offsets it produces for a given CollisionDebugRect and RenderRect are the same as today. The only difference is that it also runs again when RenderRect moves. The comment above the callback becomes false, so it changes to say the rectangle is repositioned whenever RenderRect changes.

The other way the code hints at would be to make every element subscribe to RenderRect itself. But RenderRect is a plain private property with no notification. Turning it into a dependency property or adding change events only for this would add more machinery than one method that lists the dependents. The list is short and lives in this control.

Edge cases. UpdatePlayingLocation collapses a marker whose angle or either coordinate is NaN. Re-running it on a rect change gives the same result as setting that location again. With the default NaN locations, the markers end up collapsed after a rect change. That matches what the control already does for an off-course position, and they are probably collapsed or unset before any location arrives anyway. The marker's rotation is written again with the same angle, and the scale transform is not touched, so the on-screen size set by UpdatePlayingLocationScale stays.

Setting PathPadding before any rect now runs UpdateRenderRect with both rects empty. Both axes collapse to 0, giving RenderRect (-p,-p,2p,2p) and a 2p by 2p canvas. That is exactly what the first rect change would have produced with those values, so nothing new can come out of it. The order of the callbacks also no longer matters: padding set after the rects now shows at once instead of waiting.

Callers see these differences: markers and the collision rectangle stay on their map positions across rect and padding changes, and PathPadding takes effect immediately. Click and hover mapping in the mouse handlers already add the current RenderRect origin, so they need no change. They are what a marker's position should agree with after the fix.

A test should set both rects and a player location, then change the trajectory rect as in the example. It should assert that Canvas.GetLeft of the first marker moves from 55 to 75, and that the collision rectangle moves by the same 20. It should change PathPadding from 5 to 10 and check that the canvas width goes from 120 to 130 and the course render's left from 15 to 20. It should also check that a NaN location stays collapsed after a rect change, and that the scroll offsets do not change on a rect change.

@@ -30,14 +30,11 @@
       );
 
     /// <summary>
-    /// RenderRect must be recomputed first, because both position updates subtract its origin.
+    /// RenderRect must be recomputed first, because every position update subtracts its origin.
     /// </summary>
     private static void UpdateCoursePathRect(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        TrajectoryAndMapControl target = (TrajectoryAndMapControl)d;
-        target.UpdateRenderRect();
-        target.UpdateTrajectoryActualPosition();
-        target.UpdateCoursePathActualPosition();
+        ((TrajectoryAndMapControl)d).UpdateRenderLayout();
     }
 
     public Rect CoursePathRect { get => (Rect)GetValue(CoursePathRectProperty); set => SetValue(CoursePathRectProperty, value); }
@@ -76,10 +73,7 @@
 
     private static void UpdateTrajectoryPathRect(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        TrajectoryAndMapControl target = (TrajectoryAndMapControl)d;
-        target.UpdateRenderRect();
-        target.UpdateTrajectoryActualPosition();
-        target.UpdateCoursePathActualPosition();
+        ((TrajectoryAndMapControl)d).UpdateRenderLayout();
     }
 
     public Rect TrajectoryPathRect { get => (Rect)GetValue(TrajectoryPathRectProperty); set => SetValue(TrajectoryPathRectProperty, value); }
@@ -196,8 +190,16 @@
         "PathPadding",
         typeof(double),
         typeof(TrajectoryAndMapControl),
-        new PropertyMetadata(0.0)
+        new PropertyMetadata(0.0, UpdatePathPadding)
         );
+
+    /// <summary>
+    /// The padding widens RenderRect, so everything placed against it has to move as well.
+    /// </summary>
+    private static void UpdatePathPadding(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((TrajectoryAndMapControl)d).UpdateRenderLayout();
+    }
 
     public double PathPadding { get => (double)GetValue(PathPaddingProperty); set => SetValue(PathPaddingProperty, value); }
 
@@ -207,18 +209,12 @@
 );
 
     /// <summary>
-    /// Positioned against RenderRect as it is now. A later change of RenderRect does not move this
-    /// rectangle until CollisionDebugRect is set again.
+    /// Positioned against RenderRect as it is now. A later change of RenderRect moves this
+    /// rectangle again, so it keeps its map position.
     /// </summary>
     private static void UpdateCollisionDebugRect(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        TrajectoryAndMapControl target = (TrajectoryAndMapControl)d;
-        Rect rect = target.CollisionDebugRect;
-        Rectangle rectangle = target.collisionRect;
-        rectangle.Width = rect.Width;
-        rectangle.Height = rect.Height;
-        Canvas.SetLeft(rectangle, rect.X - target.RenderRect.X);
-        Canvas.SetTop(rectangle, rect.Y - target.RenderRect.Y);
+        ((TrajectoryAndMapControl)d).UpdateCollisionDebugRectPosition();
     }
 
     public Rect CollisionDebugRect
@@ -343,8 +339,7 @@
     /// an axis is ignored there through the MaxValue/MinValue sentinels. If both are ignored, min
     /// exceeds max and the axis collapses to 0. PathPadding is then added on every side. For
     /// example, course (10,20,100,50) and trajectory (0,30,80,80) with padding 5 give
-    /// (-5,15,120,100). PathPadding has no callback, so a change to it shows only after the next
-    /// rect change.
+    /// (-5,15,120,100). A change of PathPadding recomputes it just like a rect change does.
     /// </summary>
     private void UpdateRenderRect()
     {
@@ -373,6 +368,31 @@
 
         canvas.Height = RenderRect.Height;
         canvas.Width = RenderRect.Width;
+    }
+
+    /// <summary>
+    /// Recomputes RenderRect, then moves everything placed against its origin: the course, the
+    /// trajectory and special lines, the collision debug rectangle and both playing markers. The
+    /// view is not scrolled here, because the ScrollViewer has not measured the new canvas yet.
+    /// </summary>
+    private void UpdateRenderLayout()
+    {
+        UpdateRenderRect();
+        UpdateTrajectoryActualPosition();
+        UpdateCoursePathActualPosition();
+        UpdateCollisionDebugRectPosition();
+        UpdatePlayingLocation(PlayingLocation1, playingLocation1Grid);
+        UpdatePlayingLocation(PlayingLocation2, playingLocation2Grid);
+    }
+
+    private void UpdateCollisionDebugRectPosition()
+    {
+        Rect rect = CollisionDebugRect;
+        Rectangle rectangle = collisionRect;
+        rectangle.Width = rect.Width;
+        rectangle.Height = rect.Height;
+        Canvas.SetLeft(rectangle, rect.X - RenderRect.X);
+        Canvas.SetTop(rectangle, rect.Y - RenderRect.Y);
     }
 
     private void UpdateCoursePathActualPosition()
